The notice banner closes when its duration runs out even if the user has the mouse over it. Someone still reading it, or reaching for a button, loses it at the deadline, and the click can land on whatever is underneath.

The banner should not close by itself while the pointer is over it. Once the pointer leaves, it should go on with the time it had left, but stay at least two more seconds. An untouched banner must still close after exactly the requested duration, and "Fechar" must still close it at once.

The banner's automatic closing rests on a single DispatcherTimer. Its interval is the requested duracao, its Tick calls Close, it starts in the Opened handler and it stops in the Closed handler. Nothing between those points looks at what the user is doing. Once the timer starts, the deadline is fixed, and a pointer resting on the banner makes no difference to it.

That is a real fault for this window, because the header comment offers two ways out: the duration, or "Fechar" on the spot. The second needs the user to move the pointer onto the banner, and that movement competes with the first. If the deadline falls between arriving and pressing, the window disappears and the press goes to whatever lies beneath the corner. Callers also pass an action along with the duration, so the lost click may be the one the notice was shown for.

The cause is that the timer measures time since opening, while the useful measure is time during which the banner is on screen and not being attended to. So I want the countdown to stop when the pointer enters and continue when it leaves. Avalonia raises PointerEntered and PointerExited on the window itself, so one pair of handlers covers the whole surface, and moving between the text and a button inside it should not count as leaving.

The simplest option is to stop the timer on entry and start it again on exit, but DispatcherTimer does not remember a partial interval. Each start would count the full duracao again, so a pointer merely crossing the corner would prolong the notice by its whole length. Checking the pointer inside Tick and skipping Close is no better: the timer repeats at the same interval, so the next chance to close comes a full duration later. I prefer to keep the elapsed time in a Stopwatch that runs exactly when the timer runs, and to set the interval from what is left on each resume.

What is left can be tiny, or even negative after several visits, and a negative interval is not something the timer accepts. A floor of two seconds solves both problems. It also gives the user a moment if the pointer slips off the edge on the way to a button. The floor applies only on resuming, so the first countdown keeps the caller's duration exactly, even one shorter than two seconds.

Take a duration of 8 seconds with the pointer arriving at 7.5. Today the banner closes at 8, half a second after the user reaches it. With the pause, the stopwatch holds at 7.5, and if the pointer leaves at 12 the remaining half second is raised to two, so it closes at about 14. If the pointer instead enters at 3 and leaves at 4, today it still closes at 8; afterwards five seconds remain on leaving and it closes at about 9. A banner nobody touches closes at 8 in both cases.

Two moments in the window's life need care. The banner may open right under a resting pointer, and the entry event could come before Opened; starting the countdown there unconditionally would undo the pause. So Opened checks IsPointerOver and leaves the start to the exit handler. At the other end, pressing "Fechar" necessarily happens with the pointer inside, and an exit event may arrive once the window is already gone. Resuming then would restart the timer and lead to Close on a closed window, which is exactly what the existing Closed handler guards against. A flag set in Closed makes resuming do nothing from then on.

Callers keep the same constructor and pass the same arguments. The one thing they can notice is that Closed may come later than the requested duration when the pointer has been over the banner. Any code that queues notices should wait for the window to close rather than count the time on its own; that is probably already so, but it is worth checking. The header comment promises closing after the requested duration without qualification, so it has to mention the pause too.

A test should pin down four things: an untouched banner closes at its duration; one with the pointer inside stays open past it; leaving with plenty of time left keeps that time instead of restarting the full count; and leaving close to the deadline gives two seconds. I would add a case that closes the window with the pointer inside and then delivers an exit, checking that the timer stays stopped. Repeated entries and exits late in the countdown are also worth covering, since there the remaining time goes below zero and only the floor keeps the interval valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -9,9 +10,17 @@
 
 // Banner no canto inferior direito: intrusivo (não rouba foco, sempre visível) porém
 // nunca trava o app — fecha sozinho após a duração pedida ou na hora no "Fechar".
+// A contagem para enquanto o mouse está em cima, para o banner não sumir sob o clique.
 public partial class ScreenNoticeWindow : Window
 {
+    // Shortest time the banner stays open after the pointer leaves it.
+    private static readonly TimeSpan FolgaAoSair = TimeSpan.FromSeconds(2);
+
     private readonly DispatcherTimer _fechar;
+    // Runs exactly while _fechar runs, so it holds the part of the duration already used up.
+    private readonly Stopwatch _contagem = new();
+    private readonly TimeSpan _duracao;
+    private bool _fechado;
 
     public ScreenNoticeWindow()
     {
@@ -45,6 +54,10 @@
 
         _fechar = new DispatcherTimer { Interval = duracao };
         _fechar.Tick += (_, _) => Close();
+        _duracao = duracao;
+
+        PointerEntered += (_, _) => Pausar();
+        PointerExited += (_, _) => Retomar();
 
         SizeChanged += (_, _) => NoCanto();
         Opened += (_, _) =>
@@ -53,15 +66,39 @@
             // de linhas).
             Dispatcher.UIThread.Post(NoCanto, DispatcherPriority.Loaded);
             // The timer starts only once the window opens, so the duration counts from when the
-            // banner is shown.
+            // banner is shown. If it opens under the pointer, the count waits for the pointer
+            // to leave.
+            if (IsPointerOver) return;
+            _contagem.Start();
             _fechar.Start();
         };
         // Stopping the timer keeps a later Tick from calling Close on a window that is already
-        // closed.
-        Closed += (_, _) => _fechar.Stop();
+        // closed. The flag keeps a late PointerExited from starting it again.
+        Closed += (_, _) =>
+        {
+            _fechado = true;
+            Pausar();
+        };
     }
 
     public ScreenAviso? Aviso { get; }
+
+    private void Pausar()
+    {
+        _fechar.Stop();
+        _contagem.Stop();
+    }
+
+    private void Retomar()
+    {
+        if (_fechado) return;
+        // The remainder can be tiny or negative after several visits of the pointer, so it never
+        // goes below the minimum.
+        var restante = _duracao - _contagem.Elapsed;
+        _fechar.Interval = restante > FolgaAoSair ? restante : FolgaAoSair;
+        _contagem.Start();
+        _fechar.Start();
+    }
 
     private void NoCanto()
     {
